The batch guard test checks each executor type on only one branch. The plain executor is the only one seen completing. The initialize and pre-single-shot executors are only seen failing. The single-shot executor's logged lines are never checked at all. A regression where one executor type takes the wrong branch, or sets its done reason on only one path, would go unnoticed.

Every executor type should be exercised on exact, short, overshooting and zero-progress batches. Each run should check both the branch taken and the done reason. The existing combined check stays as it is.

RunGuard wires a three-node state machine. The "Guard" node holds a BatchCompleteGuardActivity over the storage given to it. Its OnSuccess leads to "Complete" and its OnFailure leads to "Incomplete". Those two final nodes guard fixed storages of 1 / 1 and 0 / 1. The second logged line therefore names the branch: "Batch 1 / 1" for success and "Batch 0 / 1" for failure. The helper subscribes to LoggableEvent, runs the executor and returns the collected messages.

BatchGuardCompletesOnlyAtExactBatchSize builds four state machines and four executors and gives each executor a single scenario. The plain executor gets 5 / 5 and is expected to log "Batch 5 / 5" then "Batch 1 / 1". The initialize executor gets 3 / 5 and the pre-single-shot executor gets 6 / 5, and both are expected to end on "Batch 0 / 1". The single-shot executor gets 0 / 0, and its log is ignored, as the comment says. The done-reason asserts then pin one ExecutionDone value per executor type. Because scenarios and executors are paired one-to-one, nothing shows that, for example, WorkflowSingleShotExecutor follows OnSuccess at all. Nothing shows that WorkflowInitializeExecutor still sets ExecutionDone.WorkflowInitialization when the guard succeeds rather than fails. An executor that only sets its reason on one path, or that mishandles one transition kind, would pass.

I want the full cross product: every executor type against every interesting batch state. The existing Fact keeps all its checks, because the task says the existing combined check stays as it is. I add a theory driven by member data that lists each executor kind with the done reason it must set. The rows are "Plain" with ExecutionDone.Nothing, "Initialize" with WorkflowInitialization, "PreSingleShot" with WorkflowPreSingleShot and "SingleShot" with WorkflowSingleShot. I use MemberData returning object arrays instead of InlineData. That way the data does not depend on ExecutionDone being usable as an attribute argument, and it still gives one reported test case per executor type.

The theory needs to build an executor of a given kind over a given state machine. A small CreateExecutor helper does that with a switch over the kind string and returns the four constructors the Fact already calls. All four are passed to RunGuard as WorkflowExecutor today, so returning the base type is safe. An unknown kind throws System.ArgumentException with the kind in the message. I qualify the name fully rather than adding a using for System, so that no new name can clash with the types the file already pulls in from Activities and the workflow namespaces.

Inside the theory I loop over four batch states. 5 / 5 must branch to "Batch 1 / 1". 3 / 5 and 6 / 5 must branch to "Batch 0 / 1", matching the exact-equality rule the existing comment states. I add 0 / 5 as a fresh case: nothing done out of a non-empty batch, which must also fail. I deliberately leave 0 / 0 out. The existing Fact avoids asserting its lines, and I have no firm ground for what the guard does with an empty batch. Pinning it here would be a guess, not a specification.

Each loop iteration builds a new StateMachine and a new executor. That is not optional. RunGuard adds transitions under fixed ids, so a second call on the same machine would register "Guard" again. It also attaches another LoggableEvent handler, so reusing an executor would leave each earlier handler still adding every new message to its own old list. Fresh objects keep every run at exactly two expected lines.

The expected first line is built from the inputs as $"Batch {run.Progress} / {run.Size}". That matches the "Batch progress / size" format the header describes and the literals already in the Fact, because a uint formats as plain digits. Comparing a string array against the returned List<string> uses the same Assert.Equal overload the Fact already relies on. After each run the executor's ExecutionDone is compared with the expected reason for its kind, so the reason is checked on the success path and on every failure path.

Take the single-shot executor at 5 / 5. The present Fact runs it only at 0 / 0 and checks nothing but the reason. Under the theory it must log "Batch 5 / 5" then "Batch 1 / 1" and end with ExecutionDone.WorkflowSingleShot. Take the plain executor at 6 / 5. Today it is never run that way. Under the theory it must log "Batch 6 / 5" then "Batch 0 / 1" and keep ExecutionDone.Nothing. If any executor type took the success branch for an overshooting batch, its "Batch 1 / 1" line would fail the test for that kind alone.

The comments need to follow. The file header currently ends by saying each executor is checked for its reason. It now also says that a theory runs the full range of batches inside every executor type. The note beside the 0 / 0 single-shot call points out that this executor's branches on ordinary batches are covered by the theory, so the unchecked lines there no longer read as a blind spot. Nothing outside the test class changes, and no production type gains or loses a member.

@@ -3,7 +3,9 @@
  * inside each executor type. RunGuard builds a three-node state machine. Its start node checks the
  * given progress against the batch size and branches to one of two final nodes, each guarding a
  * fixed storage. Every guard logs "Batch progress / size", so the second logged line shows which
- * branch was taken. Each executor is then checked for the ExecutionDone reason it sets.
+ * branch was taken. Each executor is then checked for the ExecutionDone reason it sets. A theory
+ * also runs exact, short, overshooting and zero-progress batches inside every executor type, so
+ * each executor is seen taking both branches and setting its reason on either of them.
  */
 using System.Collections.Generic;
 using Activities;
@@ -17,6 +19,17 @@
 {
     public class LibraryTests
     {
+        /// <summary>
+        /// Every executor type with the ExecutionDone reason it must set, whichever way the guard goes.
+        /// </summary>
+        public static IEnumerable<object[]> Executors => new List<object[]>
+        {
+            new object[] { "Plain", ExecutionDone.Nothing },
+            new object[] { "Initialize", ExecutionDone.WorkflowInitialization },
+            new object[] { "PreSingleShot", ExecutionDone.WorkflowPreSingleShot },
+            new object[] { "SingleShot", ExecutionDone.WorkflowSingleShot },
+        };
+
         [Fact]
         public void VersionNamesTheWorkflow()
         {
@@ -59,6 +72,27 @@
             return events;
         }
 
+        /// <summary>
+        /// Builds the executor named by <paramref name="kind"/> over the given state machine, so a
+        /// theory can run the same guard inside every executor type.
+        /// </summary>
+        private static WorkflowExecutor CreateExecutor(string kind, StateMachine stateMachine)
+        {
+            switch (kind)
+            {
+                case "Plain":
+                    return new WorkflowExecutor(stateMachine);
+                case "Initialize":
+                    return new WorkflowInitializeExecutor(stateMachine);
+                case "PreSingleShot":
+                    return new WorkflowPreSingleShotExecutor(stateMachine);
+                case "SingleShot":
+                    return new WorkflowSingleShotExecutor(stateMachine);
+                default:
+                    throw new System.ArgumentException("Unknown executor kind: " + kind, nameof(kind));
+            }
+        }
+
         [Fact]
         public void BatchGuardCompletesOnlyAtExactBatchSize()
         {
@@ -74,7 +108,8 @@
             Assert.Equal(new[] { "Batch 3 / 5", "Batch 0 / 1" }, RunGuard(initialize, stateMachines[1], 3, 5));
             Assert.Equal(new[] { "Batch 6 / 5", "Batch 0 / 1" }, RunGuard(preSingleShot, stateMachines[2], 6, 5));
             // The logged lines from an empty batch of 0 are not checked; only the done reason of
-            // this executor is asserted.
+            // this executor is asserted. Its branches on ordinary batches are checked by
+            // EveryExecutorTakesEitherBranchAndSetsItsDoneReason.
             RunGuard(singleShot, stateMachines[3], 0, 0);
 
             Assert.Equal(ExecutionDone.Nothing, plain.ExecutionDone);
@@ -82,5 +117,31 @@
             Assert.Equal(ExecutionDone.WorkflowPreSingleShot, preSingleShot.ExecutionDone);
             Assert.Equal(ExecutionDone.WorkflowSingleShot, singleShot.ExecutionDone);
         }
+
+        [Theory]
+        [MemberData(nameof(Executors))]
+        public void EveryExecutorTakesEitherBranchAndSetsItsDoneReason(string kind, ExecutionDone expected)
+        {
+            // Only an exact match completes; short, overshooting and zero-progress batches fail.
+            var cases = new[]
+            {
+                new { Progress = 5u, Size = 5u, Branch = "Batch 1 / 1" },
+                new { Progress = 3u, Size = 5u, Branch = "Batch 0 / 1" },
+                new { Progress = 6u, Size = 5u, Branch = "Batch 0 / 1" },
+                new { Progress = 0u, Size = 5u, Branch = "Batch 0 / 1" },
+            };
+            foreach (var run in cases)
+            {
+                // A fresh state machine and executor per run, so transitions and log handlers from
+                // an earlier run cannot leak into this one.
+                var stateMachine = new StateMachine();
+                var executor = CreateExecutor(kind, stateMachine);
+
+                var events = RunGuard(executor, stateMachine, run.Progress, run.Size);
+
+                Assert.Equal(new[] { $"Batch {run.Progress} / {run.Size}", run.Branch }, events);
+                Assert.Equal(expected, executor.ExecutionDone);
+            }
+        }
     }
 }
